Serializing a symbol can silently lose data. Any type, center, base or source outside 0–255 is cut to its low eight bits whenever the compact layout is chosen, and the country is dropped whenever the joint layout is chosen.

Callers should be able to ask for these values to be kept, both when writing a symbol and when computing its size, with output that the existing deserialize already reads. This must be opt-in: calls made as today keep their exact bytes and sizes. A country is still limited to one byte, and exchanges above 255 keep their present layout, without a country.

The layout choice in serialize looks at two things only, the exchange and the length of the name. An exchange above 255 goes to the extended layout, an exchange of exactly 255 or a name over 19 characters goes to the joint layout, and everything else goes to serializeSymbol. Nothing in that choice asks whether the type, center, base or source fits in the single byte that the compact layout gives it.

The comment in serializeSymbol admits the result: each value keeps only its low eight bits, so a center of 300 is written as 44. No exception or log message accompanies the cast, and the reader gets a perfectly plausible but different center. That is worse than a failure, because nothing downstream can tell that the value changed.

The joint layout has a loss of its own. Its filler header comes from serializeEmpty, which writes the 255 marker and otherwise zeros, including at the country position. The extended blocks that follow hold exchange, center, type, base, source and two zeros, so the country appears nowhere. A symbol with country 7 therefore comes back with country 0 merely because its name has 20 characters.

The reading side needs no new behaviour to do better. When deserialize meets the 255 marker it overwrites exchange, center, type, base, source and name from the four-byte blocks, while country keeps its header value. So a center of 300 survives if the joint layout is used, and a country survives if serializeEmpty is given one to write. Both remedies fit the format as it is already read, and only the comment in deserialize needs to say that the header may now carry a country.

I do not want to change what is written by default. These bytes probably go to a server or to peers, and an endpoint that has always received a compact symbol for a given input might not accept a longer one. I know that the translation serializer calls serialize with a symbol and a buffer and getSerializeSize with a symbol alone, so those two signatures have to stay and give what they give now. They become thin calls that pass false to overloads with a keepWideValues flag.

Other routes look less attractive. Throwing on a wide value would turn calls that succeed today into failures. Inventing a fourth layout would need a new marker and a new reader, when the joint layout already holds full integers. A mutable setting on the serializer would be risky too, since getInstance probably hands the same object to everyone, and one caller's choice would leak into another's output. A flag per call keeps the decision where the caller knows who is going to read the bytes.

The size calculation has to follow the same choice. At present the test for the joint layout is written out once in serialize and once in getSerializeSize, and adding five more conditions to both copies invites them to drift apart. I move that test into needsJointLayout and have both methods ask it. The check for an exchange above 255 stays first in each, so that path is untouched by the flag. The caller must still pass the same flag to both methods, and the summaries say so: a size of 10 followed by a write of 39 bytes would probably overrun the buffer.

Take type 1, exchange 10, center 300, country 7, base 2, source 3 and the name "ABC". Today the compact layout writes 1, 10, 44, 7, 2, 3, then the three letters and a zero, and the size is 6 + 3 + 1 = 10. The center reads back as 44. With the flag set, the center does not fit, so the header becomes 0, 255, 0, 7, 0, 0, 0 and the extended blocks follow with the center as 300. The size is 35 + 3 + 1 = 39, and country 7 comes from the header. Without the flag the new code still writes the same ten bytes.

Now take exchange 10, country 7, a center of 20 and an ASCII name of 20 characters. The name alone selects the joint layout, both today and afterwards, and the size is 35 + 20 + 1 = 56 in each case. Today the fourth header byte is 0 and the country is lost. With the flag that byte is 7, and it is the only byte that differs.

Negative values count as wide as well, since a cast to byte cannot preserve them. The exchange belongs in the check for that reason: an exchange of -1 is not above 255 and not equal to 255, so today it reaches serializeSymbol and is cast to 255, the very marker deserialize looks for. With the flag it goes to the joint layout instead. The default path keeps its present output even here, because the promise to existing callers is exact bytes.

Country is the one value I cannot fully protect. It has no four-byte block, so a country of 300 becomes 44 in either layout, and I deliberately leave it out of the test that selects the joint layout, since 29 more bytes would gain nothing. An exchange above 255 uses the extended layout alone, which has no header to hold a country. Prepending one would break whoever reads that layout directly, so I leave it alone and document the limit.

Tests should pin both modes. Without the flag, the first example must yield its ten bytes unchanged, and a long name must still give a zero country byte. With the flag, center values of 255 and 256 should fall on either side of the compact limit, and type, base and source each deserve the same check alone. Every flagged case should round-trip through deserialize with its country, and in all cases the buffer's advance should equal the size returned for the same flag.

@@ -5,6 +5,9 @@
  * the name. The joint layout is a seven-byte filler header with exchange 255, followed by the
  * extended layout. deserialize reads a compact header and switches to extended blocks when its
  * exchange byte is 255, and getSerializeSize repeats serialize's choice so that sizes match.
+ * Both also accept a keepWideValues flag. When it is set, a symbol with values that do not fit
+ * the single bytes of the compact layout uses the joint layout, and the joint header carries the
+ * country.
  */
 namespace com.telnenix.serialization.serializers.translation.pmd40
 {
@@ -48,7 +51,7 @@
             // The value 255 marks the joint layout: the header just read is the filler from
             // serializeEmpty. The real values follow as extended blocks and overwrite the
             // exchange, center, type, base, source and name set above, while country keeps its
-            // header value.
+            // header value, which is 0 unless the symbol was written with keepWideValues.
             if (i == 255)
             {
 				byte[] array = new byte[4];
@@ -102,17 +105,29 @@
 		})]
 		public virtual void serialize(Symbol symbol, ByteBuffer buffer)
 		{
+            serialize(symbol, buffer, false);
+        }
+
+		/// <summary>
+		/// Writes the symbol and, when keepWideValues is set, keeps type, center, base and source
+		/// values outside 0-255 by using the joint layout, whose header then carries the country.
+		/// The country itself is limited to one byte, and exchanges above 255 are written without it.
+		/// Size the buffer with getSerializeSize and the same flag.
+		/// </summary>
+		public virtual void serialize(Symbol symbol, ByteBuffer buffer, bool keepWideValues)
+		{
             // Exchanges above 255 do not fit in one byte, so they use the extended layout alone.
-            // An exchange of exactly 255, or a name over 19 characters, uses the joint layout,
-            // whose header carries the 255 marker that deserialize checks for.
+            // An exchange of exactly 255, a name over 19 characters, or a wide value that has to
+            // be kept uses the joint layout, whose header carries the 255 marker that deserialize
+            // checks for.
             if (symbol.getExchange() > 255)
             {
                 serializeExtended(symbol, buffer);
                 return;
             }
-            if (symbol.getExchange() == 255 || symbol.getName().Length > 19)
+            if (needsJointLayout(symbol, keepWideValues))
             {
-                serializeJointExtended(symbol, buffer);
+                serializeJointExtended(symbol, buffer, keepWideValues);
                 return;
             }
             serializeSymbol(symbol, buffer);
@@ -123,6 +138,15 @@
 			106,109,153,111,185,159,9,97,191,1
 		})]
 		public virtual int getSerializeSize(Symbol symbol)
+		{
+			return getSerializeSize(symbol, false);
+		}
+
+		/// <summary>
+		/// Returns the size that serialize needs when it is given the same keepWideValues flag. With
+		/// name "ABC", exchange 10 and center 300 that is 39 with the flag and 10 without it.
+		/// </summary>
+		public virtual int getSerializeSize(Symbol symbol, bool keepWideValues)
 		{
 			// Each branch adds the name's UTF-8 byte count plus one terminator to the layout's
 			// fixed part: 28 for seven four-byte blocks, 35 for those plus the seven-byte header,
@@ -134,7 +158,7 @@
 				{
 					return 28 + java.lang.String.instancehelper_getBytes(symbol.getName(), "UTF-8").Length + 1;
 				}
-				if (symbol.getExchange() == 255 || symbol.getName().Length > 19)
+				if (needsJointLayout(symbol, keepWideValues))
 				{
 					return 35 + java.lang.String.instancehelper_getBytes(symbol.getName(), "UTF-8").Length + 1;
 				}
@@ -199,12 +223,39 @@
 		{
 			45,103,106
 		})]
-		private void serializeJointExtended(Symbol symbol, ByteBuffer buffer)
-		{
-			serializeEmpty(buffer);
+		private void serializeJointExtended(Symbol symbol, ByteBuffer buffer, bool keepWideValues)
+		{
+			serializeEmpty(buffer, keepWideValues ? (byte)symbol.getCountry() : (byte)0);
 			serializeExtended(symbol, buffer);
 		}
 
+		/// <summary>
+		/// Chooses between the joint and the compact layout for exchanges up to 255. serialize and
+		/// getSerializeSize both ask here, so the bytes written and the size returned agree.
+		/// </summary>
+		private static bool needsJointLayout(Symbol symbol, bool keepWideValues)
+		{
+			if (symbol.getExchange() == 255 || symbol.getName().Length > 19)
+			{
+				return true;
+			}
+			if (!keepWideValues)
+			{
+				return false;
+			}
+			// Country is not tested: it has no extended block, so the joint layout would not help.
+			return !fitsInByte(symbol.getType())
+				|| !fitsInByte(symbol.getExchange())
+				|| !fitsInByte(symbol.getCenter())
+				|| !fitsInByte(symbol.getBase())
+				|| !fitsInByte(symbol.getSource());
+		}
+
+		private static bool fitsInByte(int value)
+		{
+			return value >= 0 && value <= 255;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,184,110,110,110,110,110,174,127,3,99,191,1,104
@@ -212,7 +263,8 @@
 		private void serializeSymbol(Symbol symbol, ByteBuffer buffer)
 		{
 			// Each value is cast to one byte and keeps only its low eight bits, so a center of 300
-			// is written as 44.
+			// is written as 44. With keepWideValues only a wide country can still be cut here,
+			// because the other wide values select the joint layout.
 			buffer.put((byte)symbol.getType());
 			buffer.put((byte)symbol.getExchange());
 			buffer.put((byte)symbol.getCenter());
@@ -234,14 +286,15 @@
 		{
 			9,104,104,104,104,104,104,104
 		})]
-		private void serializeEmpty(ByteBuffer buffer)
+		private void serializeEmpty(ByteBuffer buffer, byte country)
 		{
 			// The 255 at the exchange position is the marker that deserialize tests, and the final
-			// zero sits where the compact name would be.
+			// zero sits where the compact name would be. The country has no extended block, so this
+			// header is its only place in the joint layout.
 			buffer.put(0);
 			buffer.put((byte)255);
 			buffer.put(0);
-			buffer.put(0);
+			buffer.put(country);
 			buffer.put(0);
 			buffer.put(0);
 			buffer.put(0);
